The provider's namespace list is fixed when the provider is created, so an XML file added to an LRS folder while the program runs stays unlisted and unloadable until restart. Listing namespaces should reflect the files currently on disk, including removals, and newly listed ones should load.

The constructor fills _nsfiles once, and GetNamespaces only hands back the keys of that map. A strings file that appears later, whether created by hand or put into the _solpath folder for a namespace that had none, never enters the map. LoadNamespace is documented to throw KeyNotFoundException for such a name, so it cannot be read either. For a provider that works on loose XML files during development, that forces a restart for every new file.

I want listing to be the moment of refresh. The folder walk moves into a private method that the constructor and GetNamespaces both call, so a refreshed map follows the same rules as a fresh start, including that a later file with the same name wins. Refreshing inside LoadNamespace instead would walk the folders for every namespace loaded and would still leave the listing stale. The walk fills a local dictionary and assigns it to the field only at the end. If a folder cannot be read, the exception reaches the caller but the previous map stays whole, and a caller still looping over an earlier key collection is not disturbed.

Suppose the map starts with only Main and someone then adds Orders.xml to a project's LRS folder. Today GetNamespaces keeps yielding just Main, and LoadNamespace("Orders", lng) throws. With the new lines GetNamespaces yields both names, and LoadNamespace then finds the path. Loading Orders without listing first still throws, so the comment there has to speak of the last scan.

Removal has a side effect: a namespace whose file is gone drops out at the next listing, so loading it then fails on the missing key, and saving it probably goes to _solpath instead of its former folder, just as after a restart. The comment on _solpath needs the same correction. Each listing now costs a directory walk, which seems acceptable for a debug provider. A test should use a temporary tree, add and delete a file between listings, load the added one, and check that an earlier key collection can still be enumerated.

@@ -28,7 +28,7 @@
         Dictionary<string, string> _nsfiles;
         string _path;
         /// <summary>
-        /// Target folder for namespaces that had no file at construction; Save creates it when it
+        /// Target folder for namespaces that had no file at the last scan; Save creates it when it
         /// is missing.
         /// </summary>
         string _solpath;
@@ -55,7 +55,17 @@
 
             _solpath = _path + "\\LRS";
 
-            _nsfiles = new Dictionary<string, string>();
+            ScanFolders();
+        }
+
+        /// <summary>
+        /// Rebuilds the namespace map from the files now on disk. The field is replaced only after
+        /// a complete scan, so a failed scan keeps the old map and key collections handed out
+        /// earlier stay valid.
+        /// </summary>
+        private void ScanFolders()
+        {
+            Dictionary<string, string> nsfiles = new Dictionary<string, string>();
 
             foreach (string d in Directory.GetDirectories(_path))
             {
@@ -66,10 +76,12 @@
                 {
                     foreach (string f in Directory.GetFiles(l, "*.xml"))
                     {
-                        _nsfiles[Path.GetFileNameWithoutExtension(f)] = f;
+                        nsfiles[Path.GetFileNameWithoutExtension(f)] = f;
                     }
                 }
             }
+
+            _nsfiles = nsfiles;
         }
 
         #endregion
@@ -77,13 +89,17 @@
 
         #region ILRSProvider Members
 
+        /// <summary>
+        /// Scans the folders again, so files added or removed since the last scan are reflected.
+        /// </summary>
         public IEnumerable<string> GetNamespaces()
         {
+            ScanFolders();
             return _nsfiles.Keys;
         }
 
         /// <summary>
-        /// An ns that was not found at construction throws KeyNotFoundException from the
+        /// An ns that was not found by the last scan throws KeyNotFoundException from the
         /// dictionary. The items are fully read into a dictionary before the stream closes, so the
         /// returned values do not depend on the stream.
         /// </summary>
